When an item in a packing box is covered by several inter-packing plans with different customer POs, the printed item PO shows only the first matching plan's PO. The others are dropped silently, so the carton paperwork can be incomplete.

Let whoever sets up the printable choose a delimiter through an `ItemPoDelimiter` property. With it set, the item PO should list every distinct, non-empty PO of the matching plans, in plan order. Plans matching both item and BOM number still take precedence over plans matching the item alone. Without a delimiter, printing must stay exactly as it is today.

`GetItemPo` fetches the inter-packing plans for the bill's plan number and then settles on a single plan. It first asks for one whose `ItemId` and `BomNumber` both equal the item's, and if there is none it takes the first with the same `ItemId`. Whatever `FEvtatroCustomerPo` that plan's `ShippingNoticePlan` carries becomes the item's PO. Both steps use `FirstOrDefault`, so as soon as two plans qualify, the second one has no influence on the result and nothing tells the reader of the printout that it existed.

Take an item with `ItemId` 12 and `BomNumber` "X", and three plans for item 12: BOM "A" with "PO-1", BOM "B" with "PO-2" and BOM "C" with "PO-1". No plan matches the BOM, so the present lines fall back and return "PO-1". With the delimiter set to "/", the new lines return "PO-1/PO-2": both orders appear, and the repeated one appears once. With no delimiter, the new lines still return "PO-1".

I keep the two-step preference instead of collecting every plan for the item. If the same item had `BomNumber` "B", the exact match exists and the answer is "PO-2" in both modes, because the plans for "A" and "C" concern a different build. Listing them as well would print orders that the carton probably does not serve. Where two plans share both item 12 and BOM "A", with "PO-1" and "PO-3", the exact step itself is ambiguous; today that gives "PO-1", and with "/" it gives "PO-1/PO-3".

Always joining would be simpler, but it would change what existing templates receive, and a PO field sized or barcoded for one number may not cope with two. An opt-in property with a null default avoids that. I prefer a settable property to another virtual member, since code that already creates the printable can then switch it on without a new subclass. Treating an empty delimiter like null matters too: joining "PO-1" and "PO-2" with nothing between them would produce a number that looks real and is not.

The matching rule moves into a small private helper that returns all plans of the winning step in their original order. The single-PO path takes the first of that list, which is the same plan the two `FirstOrDefault` calls choose now: filtering preserves order, and the fallback list is used only when no BOM match exists. Having both modes draw on one rule keeps them from drifting apart.

Blank POs need a decision. In the single-PO path I leave them alone: if the chosen plan has no `ShippingNoticePlan`, the result is null, and an empty PO comes back empty, as today. In the joined path I skip null and empty values, so there are no stray delimiters such as "PO-1//PO-2". If nothing is left, the result is null. A blank among the exact matches does not send the lookup back to the item-only plans, because the step is decided by which plans match and not by what they contain. An item without any matching plan gets null in both modes.

The delimiter must not be the text that separates fields in the print output, since a PO containing it would probably be read as several fields. I state that in the property's documentation and do not enforce it. There is also a subclass for mixed boxes that overrides `GetItemPo` and calls the base method. That call keeps its signature and, with no delimiter set, its result; any answer the subclass gives itself would not pass through the new joining.

Tests should pin the default first: several matching plans and no delimiter give the first plan's PO, including when that PO is blank. Then, with "/" set, they should cover the fallback example above, two exact matches, a BOM match that excludes item-only plans, duplicates, blanks between real values, and no usable PO giving null. One more case should show that an empty delimiter behaves like an unset one.

@@ -4,7 +4,8 @@
  * values into one Separator-delimited string. GetCustomerCode and GetItemPo fill item fields
  * through controllers resolved from AppRuntime. Customer codes and inter-packing plans are cached
  * in per-instance dictionaries until Dispose clears them. The lookups are virtual, so a subclass
- * can answer for its own rows before they run.
+ * can answer for its own rows before they run. GetItemPo returns one customer PO per item unless
+ * ItemPoDelimiter is set, in which case it lists every distinct PO of the matching plans.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.Core.Enums;
@@ -27,6 +28,14 @@
     /// <summary>装箱明细打印实体</summary>
     public partial class PackingRequireBoxDetailPrintable : BillPrintable<PackingRequireBoxDetail>, IDisposable
     {
+        /// <summary>客户PO分隔符</summary>
+        /// <remarks>
+        /// Null or empty, the default, keeps one PO per item. Any other text makes GetItemPo join all
+        /// distinct POs of the matching plans with it. Do not use the Separator text here, because
+        /// the joined POs could then be read as several fields.
+        /// </remarks>
+        public string ItemPoDelimiter { get; set; }
+
         /// <summary>上下文属性</summary>
         /// <param name="type">类型</param>
         /// <returns>属性集合</returns>
@@ -123,16 +132,37 @@
         }
 
         /// <summary>客户PO</summary>
+        /// <remarks>
+        /// Returns the first matching plan's PO, or all distinct non-empty POs when ItemPoDelimiter is set.
+        /// </remarks>
         /// <param name="item">出货包明细</param>
         protected virtual string GetItemPo(PackingRequireBoxDetailItem item)
         {
             // An item whose box or bill is missing passes a null plan number and gets an empty
             // list, so the PO comes back null.
             var interPackingPlans = GetInterPackingPlans(item.PackingRequireBoxDetail?.PackingRequireBill?.InterPackingPlanNo);
-            // Prefers a plan matching both ItemId and BomNumber, then falls back to the first plan
-            // with the same ItemId.
-            var interPackingPlan = interPackingPlans.FirstOrDefault(p => p.ItemId == item.ItemId && p.BomNumber == item.BomNumber) ?? interPackingPlans.FirstOrDefault(p => p.ItemId == item.ItemId);
-            return interPackingPlan?.ShippingNoticePlan?.FEvtatroCustomerPo;
+            var matchedPlans = MatchItemPlans(interPackingPlans, item);
+            if (string.IsNullOrEmpty(ItemPoDelimiter))
+                return matchedPlans.FirstOrDefault()?.ShippingNoticePlan?.FEvtatroCustomerPo;
+
+            // Blank POs are skipped so that the joined text has no stray delimiters.
+            var customerPos = matchedPlans.Select(p => p.ShippingNoticePlan?.FEvtatroCustomerPo)
+                .Where(po => !string.IsNullOrEmpty(po))
+                .Distinct()
+                .ToList();
+            return customerPos.Count > 0 ? string.Join(ItemPoDelimiter, customerPos) : null;
+        }
+
+        /// <summary>匹配出货包明细对应的计划</summary>
+        /// <param name="plans">计划集合</param>
+        /// <param name="item">出货包明细</param>
+        private static List<InterPackingPlan> MatchItemPlans(List<InterPackingPlan> plans, PackingRequireBoxDetailItem item)
+        {
+            // Prefers the plans matching both ItemId and BomNumber, then falls back to all plans
+            // with the same ItemId. The plan order is kept.
+            var itemPlans = plans.Where(p => p.ItemId == item.ItemId).ToList();
+            var bomPlans = itemPlans.Where(p => p.BomNumber == item.BomNumber).ToList();
+            return bomPlans.Count > 0 ? bomPlans : itemPlans;
         }
 
         /// <summary>
